The discipline tutorial step draws a sample week from hard-coded points, while the goal and penalty lines on the same chart come from the discipline settings. The number passed for the first draw matches neither the week nor the later redraw, so the example stops making sense as soon as the settings differ from what the numbers assume. The sample week should start at the configured starting points and close just above the final weekly goal, with one consistent current value throughout. The dip in it also goes unexplained: add a tooltip between the existing two that walks through the week using the real numbers.

The chart in this step mixes two sources of truth. The goal and penalty lines come from InterpolateGoalPoints with startGoal, endGoal, lowStart and lowEnd, so they follow the settings. The history comes from CreateMyHistory, which returns seven literals: 100, 103, 108, 105, 107, 113 and 119. Nothing connects the two, so the sample line only sits sensibly among the goal lines if the settings happen to suit those literals.

The current value has the same trouble twice over. Prepare draws the chart with 124, which is not the last history entry. The tooltip callback then redraws it with currentDisciplinePoints, which is endGoal + 2. The history list is the same in both draws, yet the value handed over with it changes for no reason a user could follow.

Take startDiscipline 50 and endGoal 70. Under the present lines the history still runs from 100 to 119, the first draw gets 124, and the redraw gets 72. The goal line ends at 70, far below a sample week that is meant to show somebody just reaching it. The example contradicts the goals it is there to introduce.

The week therefore needs two anchors from the settings. The end is already there: endGoal + 2, with a comment saying that it should sit just above the final weekly goal. For the beginning I take startDiscipline, since that is the amount a user starts out with. I considered startGoal, but that is where the goal line begins, and the sample is about the user's own points.

Between the anchors I want to keep the character of the present week, because its shape is useful: two good days, a setback, then a recovery. The present points measured from 100 are 0, 3, 8, 5, 7, 13 and 19. I keep those as proportions in SampleWeekShape and scale them to the configured rise. If the start were 100 and the end 119, the result would be exactly today's series, which makes this a generalisation and not a new invention.

With startDiscipline 50 and endGoal 70, the week closes at 72 and the rise is 22. Scaling and rounding gives 50, 53, 59, 56, 58, 65 and 72. The first draw receives 72 and so does every redraw, and the last history entry is 72 too. The three numbers that disagree today become one.

Rounding can flatten the setback when the rise is small. With a start of 100 and an endGoal of 100 the rise is 2, and the third and fourth days both round to 101. A tooltip that describes a slip would then describe nothing. So the dip day is held to at least one point below the day before it, and the week becomes 100, 100, 101, 100, 101, 101, 102. The last day needs no such care, since its proportion is the full 19 of 19 and it always lands on the end value.

The same rule covers the odd configuration where the end lies below the start. The scale turns negative and the line falls overall, but the dip day still loses points compared with the day before. The tooltip wording only says that the week closes at a certain value, not that it has risen, so it stays true in that case as well.

The second half of the work is explaining the week. At present the callback of the first tooltip thickens both lines, adds the dash and goes straight on to the next highlight, so nobody is told what the bend in the line means. I put one tooltip in between, titled as an example week, which names the starting points, the two values around the dip and the closing value. The starting points and the two values around the dip are read from the same samplePoints array the chart is built from, and the closing value is currentDisciplinePoints, on which that array ends, so text and drawing cannot drift apart.

I could have put those sentences into one of the existing tooltips instead. That would make a single tooltip carry two ideas, and it would lose the chance to let the styling follow the explanation. With a separate stage, OnShownDisciplineTooltip raises only LineSize, because the week is the subject there. OnShownSampleWeekTooltip then raises GoalLineSize and sets the dash, as the subject moves on to the goals. By the last tooltip both sizes and the dash are the ones used today.

The chain stays built from callbacks. OnShownDisciplineTooltip keeps its name and opens the new highlight, whose callback is OnShownSampleWeekTooltip, and that one goes on to the highlight that finishes with Next. A loop over a list of stages would be tidier on paper, but the stages differ in styling as well as text, and the overlay call already takes a callback. The 200 ms wait now applies before two highlights, so it gets a shared constant and the two pauses stay equal.

One detail is the type of startDiscipline. endGoal + 2 is assigned to an int field, so endGoal is safe as it stands, but these lines do not establish the same for startDiscipline. It is probably an int. I cast it explicitly, which costs nothing if it is one and still compiles for another numeric type. For the text I use string interpolation, since four values go into it.

For users the visible effects are one more tooltip to tap through, a sample line that follows the settings, and a first draw that no longer uses 124. The dates are unaffected: the history still has seven consecutive days from startDate, now through startDate.AddDays(day) in a loop. Several comments speak of two tooltips or of a fixed week, and they have to be brought into line, including the one explaining why there is no next-button view.

A test should pin down the points calculation. Start 100 with end 119 must give the present seven values, and start 50 with end 72 must give 50, 53, 59, 56, 58, 65 and 72. Start 100 with end 102 must still have the fourth day below the third. In every case the first value equals the start and the last equals the end. The helper is private, so such a test would probably go through the chart data or need the method made reachable. The order of the three highlights is best checked by hand on a device, along with whether the longer text fits in the tooltip.

@@ -1,11 +1,12 @@
 /*
- * A tutorial carousel step that shows the discipline chart with a fixed sample week and walks the
- * user through two chained highlight tooltips. Prepare builds the chart data from the discipline
- * settings and draws it once with a fixed value. Show opens the first highlight, and its callback
- * restyles the chart, redraws it with currentDisciplinePoints, then opens a second highlight whose
+ * A tutorial carousel step that shows the discipline chart with a sample week scaled to the
+ * discipline settings and walks the user through three chained highlight tooltips. Prepare builds
+ * the sample points and the chart data and draws them once. Show opens the first highlight, and its
+ * callback thickens the discipline line and opens a second highlight that explains the sample week.
+ * The callback of that one restyles the goals, redraws the chart and opens a third highlight whose
  * callback is Next. AfterHide releases the background image, and PreloadImages binds it again
- * through a dynamic resource key. Prepare must run before the first tooltip callback, because that
- * callback reuses the chart data and point value Prepare stores.
+ * through a dynamic resource key. Prepare must run before the first tooltip callback, because the
+ * callbacks reuse the chart data and point values Prepare stores.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
     public partial class DisciplineStep : BaseCarouselStep
     {
         /// <summary>
-        /// Set in Prepare and reused when OnShownDisciplineTooltip redraws the chart.
+        /// Progress of the sample week, one entry per day. Only the proportions matter;
+        /// CreateSamplePoints scales them to the discipline settings.
+        /// </summary>
+        private static readonly int[] SampleWeekShape = {0, 3, 8, 5, 7, 13, 19};
+
+        /// <summary>
+        /// Index of the sample day that loses points, which the second tooltip talks about.
+        /// </summary>
+        private const int SampleDipDay = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before a follow-up highlight opens.
+        /// </summary>
+        private const int NextTooltipDelay = 200;
+
+        /// <summary>
+        /// Set in Prepare and reused when the tooltip callbacks redraw the chart.
         /// </summary>
         private DisciplineChartData disciplineChartData;
         
@@ -49,7 +66,7 @@
         protected override View BtnNextView
         {
             // No next-button view is supplied; this step moves on through the Next callback of its
-            // second tooltip.
+            // last tooltip.
             get { return null; }
         }
 
@@ -95,9 +112,10 @@
             DateTime startDate = endDate.AddDays(-1);
             DateTime toDate = startDate.AddDays(7);
             DisciplineSettings settings = AppMechanics.Instance.disciplineSettings;
-            // Two points above endGoal, so the redrawn chart sits just above the final weekly
-            // goal.
+            // Two points above endGoal, so the sample week closes just above the final weekly
+            // goal. It opens at the starting points the first tooltip names.
             currentDisciplinePoints = settings.endGoal + 2;
+            samplePoints = CreateSamplePoints((int) settings.startDiscipline, currentDisciplinePoints);
             
             var goalTarget = DisciplineModel.InterpolateGoalPoints(startDate, toDate, settings.startGoal, settings.endGoal);
             var penaltyTarget = DisciplineModel.InterpolateGoalPoints(startDate, toDate, settings.lowStart, settings.lowEnd);
@@ -108,36 +126,50 @@
                 penaltyTarget = penaltyTarget,
                 ShowOnlyFirstAndLast = true
             };
-            // This first draw uses the fixed value 124; the tooltip callback redraws with
-            // currentDisciplinePoints.
-            DisciplineControl.Refresh(124, disciplineChartData);
+            // currentDisciplinePoints is also the last day of the sample week; the tooltip callbacks
+            // redraw with the same value and change only the line styling.
+            DisciplineControl.Refresh(currentDisciplinePoints, disciplineChartData);
         }
 
         private int currentDisciplinePoints;
 
         /// <summary>
-        /// Returns seven sample entries on consecutive days starting at startDate, with hard-coded
-        /// points rising from 100 to 119.
+        /// Points of the sample week, one per day. Set in Prepare; the chart history and the second
+        /// tooltip both read it, so they always show the same numbers.
+        /// </summary>
+        private int[] samplePoints;
+
+        /// <summary>
+        /// Scales SampleWeekShape so that the first day has startPoints and the last day endPoints.
+        /// </summary>
+        private static int[] CreateSamplePoints(int startPoints, int endPoints)
+        {
+            int[] result = new int[SampleWeekShape.Length];
+            double scale = (endPoints - startPoints) / (double) SampleWeekShape[SampleWeekShape.Length - 1];
+
+            for (int day = 0; day < result.Length; day++)
+            {
+                int points = startPoints + (int) Math.Round(SampleWeekShape[day] * scale);
+                // Rounding can flatten the dip when the rise is small, so it always loses at least
+                // one point against the day before.
+                if (day == SampleDipDay) points = Math.Min(points, result[day - 1] - 1);
+                result[day] = points;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per value in samplePoints, on consecutive days starting at startDate.
         /// </summary>
         private List<DisciplineDefinition.DisciplineHistoryWrapper> CreateMyHistory(DateTime startDate)
         {
             List<DisciplineDefinition.DisciplineHistoryWrapper> result = new List<DisciplineDefinition.DisciplineHistoryWrapper>();
 
-            DateTime start = startDate;
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(100, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(103, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(108, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(105, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(107, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(113, start));
-            start = start.AddDays(1);
-            result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(119, start));
-            start = start.AddDays(1);
+            for (int day = 0; day < samplePoints.Length; day++)
+            {
+                result.Add(new DisciplineDefinition.DisciplineHistoryWrapper(samplePoints[day], startDate.AddDays(day)));
+            }
 
             return result;
         }
@@ -166,10 +198,34 @@
         
         private async void OnShownDisciplineTooltip()
         {
-            // Thickens both lines and adds a dash pattern of 20 on and 20 off with phase 50; the
+            // Only the discipline line is thickened here, as this tooltip is about the sample week;
+            // the goals follow in OnShownSampleWeekTooltip.
+            DisciplineControl.LineSize = 4;
+            DisciplineControl.Refresh(currentDisciplinePoints, disciplineChartData);
+
+            var screenFrame = ViewUtility.GetScreenFrame(DisciplineControl);
+
+            await Task.Delay(NextTooltipDelay);
+            await TutorialOverlay.ShowHighlight(
+                screenFrame,
+                new TooltipData(
+                    screenFrame,
+                    TooltipPosition.Bottom,
+                    $"This one starts at {samplePoints[0]} points.\n\n" +
+                    $"On one day more habits are missed than done, and Discipline slips from {samplePoints[SampleDipDay - 1]} to {samplePoints[SampleDipDay]}.\n\n" +
+                    $"A single bad day is not the end. Keep going, and the week closes at {currentDisciplinePoints}.",
+                    "An example week", true, 12
+                ),
+                OnShownSampleWeekTooltip,
+                true,
+                true,  true, true, true, DisciplineControl.CornerRadius, false);
+        }
+
+        private async void OnShownSampleWeekTooltip()
+        {
+            // Thickens the goals and adds a dash pattern of 20 on and 20 off with phase 50; the
             // dash is set only when Chart is a LineChart.
             DisciplineControl.GoalLineSize = 8;
-            DisciplineControl.LineSize = 4;
             var pointLineChart = DisciplineControl.Chart as LineChart;
             if (pointLineChart != null) pointLineChart.DashEffect = SKPathEffect.CreateDash(new[] {20.0f, 20.0f}, 50.0f);
             DisciplineControl.Refresh(currentDisciplinePoints, disciplineChartData);
@@ -178,8 +234,8 @@
             // anchor.
             var screenFrame = ViewUtility.GetScreenFrame(DisciplineControl);
 
-            // Waits 200 ms before the second highlight opens.
-            await Task.Delay(200);
+            // Same pause as before the second highlight.
+            await Task.Delay(NextTooltipDelay);
             // Passing Next as the completion callback makes this tooltip the step's last action.
             await TutorialOverlay.ShowHighlight(
                 screenFrame,
